The buyer catalog edit model is mostly ceremony, and that hides the little behaviour it has. The two branches of InitializeModelKey each repeat the same create-and-attach sequence, simple accessors and constructors take far more lines than they need, and the warning that a model key may be null sits on one private field, where users of the two public properties never see it. Please simplify the class so that each rule is stated once and in the place where readers look. Public members, results and the serialized shape must stay as they are.

This class has only a few real decisions in it: which question type fills which model key, when a key is null, and that the callback parameters are created on first read. Everything else is storage or forwarding. The present layout gives all of it the same weight, so a reader has to go through many lines of braces before finding the lines that matter. I want to shrink the plain parts and leave the decisions standing out.

The clearest duplication is in InitializeModelKey. Both cases create a StringValueNodeCollection, store it in a property and then pass that property to AddChildNode. The only thing that really differs between the cases is the target property. Someone adding a third question type would have to copy both statements and rename the property twice, and a half-finished rename would compile and attach the wrong collection.

I therefore let each case choose and fill its property while keeping the new collection in a local, modelKey, and I call AddChildNode(modelKey) once after the switch. A case then says only which property belongs to its question type. The attachment step is common to both cases, so it exists in one place and cannot be forgotten or aimed at the wrong property in one of them.

The obvious alternative is a small helper that creates a collection, attaches it and returns it for assignment. It reads well, but it reverses the order: AddChildNode would run before the property is set. Today the property is already filled when the node is attached, and if AddChildNode throws, the property keeps the new collection. I have no reason to alter that, and the local variable preserves it.

With the call moved below the switch, a value that matches neither constant must not reach it. The compiler enforces this, because modelKey would be unassigned on that path, so the switch needs a default that returns. The comment on the method says that such a value matches no case, which is no longer an exact description once a default exists. I reword it to say that the method returns early and changes nothing.

Take InitializeModelKey(ATTRIBUTES_QUESTION) on a model whose keys are both null. Under the present lines AttributesQuestionPreviewModelKey receives a new collection, that collection goes to AddChildNode, and AttributesQuestionEditModelKey stays null. Under the new lines the result is the same, with one AddChildNode call on the same instance. A second identical call builds another collection, points the property at it and calls AddChildNode again, both before and after.

Now take InitializeModelKey(null). At present the switch finds nothing to run and the method ends with both properties untouched and no call to AddChildNode. In the new form null goes to the default branch, which returns before the attachment, so the outcome is identical. No collection is constructed on that path either, because construction stays inside the two matching cases.

There is one subtle difference. The properties are virtual, and the present code reads the property back to get the argument for AddChildNode, whereas the new code passes the collection it has just created. These are the same object unless a subclass overrides an accessor to substitute something else. I consider such an override unlikely, but a search for subclasses of BuyerCatalogEditModel is still worth doing before this goes in.

The two key properties are plain reads and writes of a field, so I put each accessor on one line. Auto-properties would be shorter still, but the classes here are marked Serializable, and field-based serialization records the names of private fields. Replacing _attributesQuestionPreviewModelKey with a compiler-named backing field could break state that has already been serialized. Keeping the explicit fields costs little and avoids that question entirely.

The warning about null also needs a better home. It sits on the private field _attributesQuestionPreviewModelKey, so a developer using the public property gets no hint of it in the editor, and AttributesQuestionEditModelKey carries no warning although it behaves the same way. I move the comment to the preview property and give the edit property its counterpart, naming ATTRIBUTES_QUESTION_REPLY. Both also mention direct assignment, since the setters are public and a key can be filled that way too.

The getter of BuyerCatalogEditCallbackParameters is a standard lazy read written as an if block. A null-coalescing expression that assigns the new instance says the same in one statement. On the first read the field is null, so an instance is created, stored and returned; the second read returns that same instance. Assigning null through the setter still makes the next read create a fresh one. The only theoretical gap is a custom equality operator on the parameter type, which the coalescing form would ignore, and a plain parameter object probably has none.

The constructors at the bottom are the last piece of ceremony. BuyerCatalogEditModelCollection and BuyerCatalogEditModelValueNodeCollectionValueNode each declare nothing but a public parameterless constructor that calls base(). C# supplies exactly that for a non-abstract class without constructors, so new expressions and reflection-based creation keep working. BuyerCatalogEditModelValueNode is different: it also has a constructor taking a BuyerCatalogEditModel, so its parameterless one has to stay declared, and only the redundant base() call goes. The introductory comment says that the remaining classes forward their constructors, so I adjust it to say that they do so at most.

Callers should notice nothing. The controllers and tests that I know of create the model with an init action and a perspective, and that signature is not involved. The other names that outside code may use, namely the three properties, InitializeModelKey and the wrapper classes, keep their types and accessibility. I also stay away from expression-bodied members, because I would first have to check which language version the project builds with, and the forms I use work on old compilers.

Tests should pin the behaviour of InitializeModelKey, since that is where control flow moves. One case per constant should assert that the matching property is non-null, that the other stays null, and that the collection held by the property is the one attached as a child. A case with null and one with an unrelated string such as "Other" should assert that both properties stay null and no child is added. For the callback parameters, two reads should return the same reference, and a read after assigning null should return a new, non-null one.

@@ -3,7 +3,7 @@
  * one per question type, and a lazily created callback parameter object. Callers choose a question
  * type by passing one of the two string constants to InitializeModelKey. It builds the matching
  * collection and attaches it through AddChildNode. Until then, or until assigned directly, both
- * collection properties are null. The remaining classes only forward their constructors to
+ * collection properties are null. The remaining classes at most forward constructors to
  * generated bases that wrap the model as a value node, a collection and a collection value node.
  */
 using System;
@@ -34,10 +34,6 @@
         
         private BuyerCatalogEditCallbackParameters _buyerCatalogEditCallbackParameters;
         
-        /// <summary>
-        /// Stays null until InitializeModelKey runs with ATTRIBUTES_QUESTION, so readers must check
-        /// for null.
-        /// </summary>
         private StringValueNodeCollection _attributesQuestionPreviewModelKey;
         
         private StringValueNodeCollection _attributesQuestionEditModelKey;
@@ -47,28 +43,24 @@
         {
         }
         
+        /// <summary>
+        /// Stays null until InitializeModelKey runs with ATTRIBUTES_QUESTION or a collection is
+        /// assigned directly, so readers must check for null.
+        /// </summary>
         public virtual StringValueNodeCollection AttributesQuestionPreviewModelKey
         {
-            get
-            {
-                return _attributesQuestionPreviewModelKey;
-            }
-            set
-            {
-                _attributesQuestionPreviewModelKey = value;
-            }
+            get { return _attributesQuestionPreviewModelKey; }
+            set { _attributesQuestionPreviewModelKey = value; }
         }
         
+        /// <summary>
+        /// Stays null until InitializeModelKey runs with ATTRIBUTES_QUESTION_REPLY or a collection
+        /// is assigned directly, so readers must check for null.
+        /// </summary>
         public virtual StringValueNodeCollection AttributesQuestionEditModelKey
         {
-            get
-            {
-                return _attributesQuestionEditModelKey;
-            }
-            set
-            {
-                _attributesQuestionEditModelKey = value;
-            }
+            get { return _attributesQuestionEditModelKey; }
+            set { _attributesQuestionEditModelKey = value; }
         }
         
         /// <summary>
@@ -79,36 +71,32 @@
         {
             get
             {
-                if ((this._buyerCatalogEditCallbackParameters == null))
-                {
-                    this._buyerCatalogEditCallbackParameters = new BuyerCatalogEditCallbackParameters();
-                }
-                return this._buyerCatalogEditCallbackParameters;
+                return _buyerCatalogEditCallbackParameters
+                    ?? (_buyerCatalogEditCallbackParameters = new BuyerCatalogEditCallbackParameters());
             }
-            set
-            {
-                this._buyerCatalogEditCallbackParameters = value;
-            }
+            set { _buyerCatalogEditCallbackParameters = value; }
         }
         
         /// <summary>
-        /// Any other value, including null, matches no case and changes nothing. Each matching call
+        /// Any other value, including null, returns early and changes nothing. Each matching call
         /// builds a fresh collection and calls AddChildNode again, so two calls with
         /// ATTRIBUTES_QUESTION leave the property pointing at the second collection.
         /// </summary>
         public void InitializeModelKey(string questionType)
         {
+            StringValueNodeCollection modelKey;
             switch (questionType)
             {
                 case ATTRIBUTES_QUESTION:
-                    this.AttributesQuestionPreviewModelKey = new StringValueNodeCollection();
-                    this.AddChildNode(this.AttributesQuestionPreviewModelKey);
+                    modelKey = this.AttributesQuestionPreviewModelKey = new StringValueNodeCollection();
                     break;
                 case ATTRIBUTES_QUESTION_REPLY:
-                    this.AttributesQuestionEditModelKey = new StringValueNodeCollection();
-                    this.AddChildNode(this.AttributesQuestionEditModelKey);
+                    modelKey = this.AttributesQuestionEditModelKey = new StringValueNodeCollection();
                     break;
+                default:
+                    return;
             }
+            this.AddChildNode(modelKey);
         }
     }
     
@@ -116,13 +104,11 @@
     public class BuyerCatalogEditModelValueNode : BuyerCatalogEditModelValueNodeGenerated
     {
         
-        public BuyerCatalogEditModelValueNode() : 
-                base()
+        public BuyerCatalogEditModelValueNode()
         {
         }
         
-        public BuyerCatalogEditModelValueNode(BuyerCatalogEditModel value) : 
-                base(value)
+        public BuyerCatalogEditModelValueNode(BuyerCatalogEditModel value) : base(value)
         {
         }
     }
@@ -130,20 +116,10 @@
     [Serializable]
     public class BuyerCatalogEditModelCollection : BuyerCatalogEditModelCollectionGenerated
     {
-        
-        public BuyerCatalogEditModelCollection() : 
-                base()
-        {
-        }
     }
     
     [Serializable]
     public class BuyerCatalogEditModelValueNodeCollectionValueNode : BuyerCatalogEditModelValueNodeCollectionValueNodeGenerated
     {
-        
-        public BuyerCatalogEditModelValueNodeCollectionValueNode() : 
-                base()
-        {
-        }
     }
 }
